An update run writes each returned binary straight over the installed one. If one write fails partway, the file it was on is left empty or cut short, and the folder holds a mix of new and old binaries that may not run together. We want an update to be all or nothing: either every returned file is in place, or the folder keeps the binaries it had and the caller still gets the original exception. Temporary files beside the targets are acceptable while it runs. Return values and skipped names stay as they are.

Handle currently takes the query response and, for each entry, opens a FileStream on the final path with FileMode.Create, then writes the first Length bytes of Buffer. FileMode.Create empties an existing file at the moment of opening, before any new byte arrives. From then until the stream closes, the only copy of that binary is incomplete, and nothing in the loop can bring the old content back.

The second half of the problem is the loop itself. Each entry is finished before the next one starts, so a failure on the third file leaves two new binaries beside older ones. These files belong to one service and are probably built to work together, so a mixed folder may be worse than one that was never updated. The exception reaches the caller, but by then the damage is on disk.

Suppose the response holds A.dll with a correct buffer and B.dll with a Buffer of 4 bytes and a Length of 10. Under the present lines A.dll is replaced, B.dll is opened and emptied, and fs.Write throws an ArgumentException because the count runs past the array. The folder ends with a new A.dll and a B.dll of zero bytes. Under the new lines the same exception arises while B.dll.update-staged is being written. Neither real file has been touched at that point, both staging files are deleted, and the same ArgumentException goes on to the caller.

My approach is two passes. StageFiles writes every accepted entry beside its target under a staging suffix, and only when all of them are complete does SwapIn move them to their real names. Most failures, such as a full disk or a bad length, belong to the writing pass and therefore happen while the installed set is still whole. What remains for the second pass is renaming, which is short and can be undone.

I considered writing each file to a temporary name and renaming it at once inside the existing loop. That cures the truncated file but not the mixed folder, which is the more confusing failure of the two. I also considered staging in the system temp folder, but that may sit on another volume, where the final step turns into a copy that can fail halfway again. Staging in the same directory keeps the swap a rename, at the price of needing room for both versions for a while and the right to create files there.

For a target that already exists I use File.Replace, because it puts the new content in place and keeps the old file under a backup name in one call, and it carries over the attributes and permissions of the file being replaced. I pass true for ignoring metadata errors, since failing to merge permissions should not stop an update that a plain overwrite would have completed. File.Replace requires the destination to exist, so a binary that is new to the folder goes through File.Move instead and its path is noted in added.

That note matters when undoing. For a path in added, going back means deleting the file, since there was none before. For any other path, a backup on disk means the old file was moved aside and has to return. If there is no backup, the swap for that path never took place and the target is left alone. With A.dll already swapped and B.dll refused because another process holds it, RollBack deletes the new A.dll, moves A.dll.update-backup back to A.dll, and finds no backup for B.dll to act on.

Because RollBack trusts the presence of a backup, one left behind by an earlier run would mislead it into restoring an outdated binary. StageFiles therefore deletes any old backup first, and does so before recording the path. The order is deliberate: if that deletion fails, the path is not yet in targets, so the stale file cannot be put over a good one. The path is recorded before the staging stream opens, so a half-written staging file is cleaned up as well.

The response could also name the same file twice. Today the later entry simply overwrites the earlier one. If I listed the path twice, the second swap would look for a staging file that has already been moved. So the path is added only once, compared without regard to case, while the content is still written each time, and the later entry wins as before.

Cleaning up must not spoil the result. While undoing, an IOException or UnauthorizedAccessException on one file is swallowed so that the rest are still restored and the first error is the one rethrown. After a successful swap, a backup that cannot be deleted is left for the next run to remove. That is likely when the old binary is still running: opening it with FileMode.Create fails today, whereas Windows probably lets it be renamed, so such an update may now succeed. I want to check that on a real service. Leftovers do no harm to the version scan, because it accepts only names ending in .exe or .dll and both suffixes end in neither.

There are limits I accept. If the process is killed between two swaps, nothing runs to undo them, and the folder stays mixed until the next update. A restore that itself fails leaves that file's backup on disk, which at least keeps the old content available for repair by hand. The unused MemoryStream around the write has no bearing on any of this, so I leave it as it is.

Tests should run against a temporary folder with a fake query handler. The central case is a good entry followed by one whose Length exceeds its Buffer, asserting that the exception surfaces, that both files keep their old bytes and that no staging file remains. A second case should hold the later target open so that the swap fails, and check that an earlier replaced file is restored and an earlier added file is gone. Beyond those, I would cover a duplicate name, a stale backup, and a plain success that returns true and leaves only the new binaries.

@@ -1,7 +1,8 @@
 /*
  * Brings local service binaries up to date. Handle reads the product versions of matching .exe and
  * .dll files already in a target folder and sends them, with the session token and machine id, to
- * the common-binaries query. It then writes each returned file into that folder. FilesToLoad and
+ * the common-binaries query. It then stages the returned files beside their targets and swaps them
+ * in together, putting the old files back if any of them fails. FilesToLoad and
  * ServiceFileName must be set before Handle runs, or it throws, and the FileVersion entries in
  * FilesToLoad are updated in place. Handle returns false when the query yields null and true
  * otherwise.
@@ -17,6 +18,10 @@
 
     public class DownloadServiceExecutableCommandHandler : ICommandHandler<DownloadServiceExecutableCommand>
     {
+        // Appended to the full target path, so every rename stays within one directory.
+        private const string StagingSuffix = ".update-staged";
+        private const string BackupSuffix = ".update-backup";
+
         private readonly IQueryHandler<GetCommonBinariesQuery, IList<WebFileOutput>> _getBinaries;
         /// <summary>
         /// Entries get their Version set by Handle when a matching local file is found.
@@ -32,6 +37,10 @@
             _getBinaries = getBinaries;
         }
 
+        /// <summary>
+        /// Installs all returned files or none: on failure the previous files are put back and the
+        /// original exception is rethrown.
+        /// </summary>
         public bool Handle(DownloadServiceExecutableCommand cmd)
         {
             if (FilesToLoad == null)
@@ -52,7 +61,7 @@
 
             // The query is deferred, so the directory is enumerated again for each FirstOrDefault
             // below. Only top-level files ending in .exe or .dll are included, matched
-            // case-insensitively.
+            // case-insensitively. Staging and backup files end in neither, so leftovers never match.
             var f = Directory.EnumerateFiles(targetFolder, "*.*", SearchOption.TopDirectoryOnly).Where
                 (s => s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                     || s.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
@@ -83,6 +92,29 @@
             {
                 return false;
             }
+
+            var targets = new List<string>();
+            var added = new List<string>();
+            try
+            {
+                StageFiles(targetFolder, response, targets);
+                SwapIn(targets, added);
+            }
+            catch
+            {
+                RollBack(targets, added);
+                throw;
+            }
+
+            foreach (var target in targets)
+            {
+                TryDelete(target + BackupSuffix);
+            }
+            return true;
+        }
+
+        private static void StageFiles(string targetFolder, IEnumerable<WebFileOutput> response, ICollection<string> targets)
+        {
             foreach (WebFileOutput wf in response)
             {
                 var targetDirectory = targetFolder;
@@ -93,17 +125,74 @@
                 {
                     continue;
                 }
+                // RollBack takes any backup for one made by this run, so an old one has to go before
+                // the path is recorded.
+                File.Delete(fullFilePath + BackupSuffix);
+                // A name returned twice is recorded once, and its later content wins.
+                if (!targets.Contains(fullFilePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    targets.Add(fullFilePath);
+                }
                 using (var sw = new MemoryStream())
                 {
-                    // FileMode.Create replaces any existing file, and only the first Length bytes
-                    // of Buffer are written.
-                    using (var fs = new FileStream(fullFilePath, FileMode.Create, FileAccess.ReadWrite))
+                    // FileMode.Create replaces any leftover staging file, and only the first Length
+                    // bytes of Buffer are written.
+                    using (var fs = new FileStream(fullFilePath + StagingSuffix, FileMode.Create, FileAccess.ReadWrite))
                     {
 						fs.Write(wf.Buffer, 0, wf.Length);
                     }
                 }
             }
-            return true;
+        }
+
+        private static void SwapIn(IEnumerable<string> targets, ICollection<string> added)
+        {
+            foreach (var target in targets)
+            {
+                if (File.Exists(target))
+                {
+                    File.Replace(target + StagingSuffix, target, target + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(target + StagingSuffix, target);
+                    added.Add(target);
+                }
+            }
+        }
+
+        private static void RollBack(IEnumerable<string> targets, ICollection<string> added)
+        {
+            foreach (var target in targets)
+            {
+                if (added.Contains(target))
+                {
+                    TryDelete(target);
+                }
+                else if (File.Exists(target + BackupSuffix))
+                {
+                    // A file that cannot be restored must not stop the others or hide the first
+                    // error. Its backup stays on disk.
+                    try
+                    {
+                        File.Delete(target);
+                        File.Move(target + BackupSuffix, target);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                TryDelete(target + StagingSuffix);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static bool IsInsideFolder(string folder, string path)
